The dispenser model gives no visual sign of whether it can dispense. While cigarettes are still loading, the only clue is the disabled hover tip, which a player sees only when aiming at the machine. The dispense button looks the same bright green in both states.

The machine should show its state on its face. A small status lamp near the button should glow amber while loading and green once ready. The button should look dim while loading and lit when it can be pressed. Both should follow every ready/not-ready change the owner reports, and the extra materials must be cleaned up like the rest.

Today the constructor builds eight coloured cubes and a label quad under Root and then configures the furniture's InteractTrigger. The trigger starts non-interactable, and SetReady only writes trigger.interactable. The only thing that differs between "loading" and "ready" is whether the trigger responds and which hover tip it shows. The mesh itself never changes. The dispense button is always drawn with the same green material, whether or not pressing it does anything. A player standing across the ship room cannot tell whether the machine is usable without walking up and aiming at it.

The owner already reports the state at the right moments. It passes `cigarette && cigarette.spawnPrefab` to SetReady, probably on a regular update, so SetReady is the natural single point where the visible state can follow the logical one. I do not want a new public entry point that the owner would have to learn to call. SetReady keeps its signature and keeps writing trigger.interactable exactly as before. It additionally updates the look.

For the look I add two parts to the front of the machine and rethink one. The first new part is a black bezel and a small cube lamp set into it, above the dispense button. The front panel spans y from -0.355 to 0.355, and its front face is at z -0.171 - 0.0125 = -0.1835. The label panel starts at y 0.20 - 0.135 = 0.065, and the button's top edge is at -0.085 + 0.04 = -0.045. That leaves a gap between them at the button's x of 0.17. I place the bezel at (0.17, 0.025, -0.188) with scale (0.06, 0.06, 0.012), so it spans y -0.005 to 0.055 and z -0.194 to -0.182. I place the lamp at (0.17, 0.025, -0.196) with scale (0.04, 0.04, 0.03), so it spans z -0.211 to -0.181. Both back faces sit behind the panel's front face at -0.1835, so they are buried in the panel and leave no visible gap. The lamp's front at -0.211 stands proud of the bezel's front at -0.194. No visible face shares a plane with another, which follows the rule the existing parts keep. The bezel's side faces at x 0.14 and 0.20 also differ from the lamp's at 0.15 and 0.19.

The second part of the change is the button's material. The single `green` material is used only by the button, so it goes away. The button now gets two materials: a lit green one matching today's colour (0.1, 0.65, 0.28) with a faint glow, and a darker green (0.04, 0.2, 0.1) without glow for the loading state. The lamp also gets two materials: a bright green glow for ready and an amber glow for loading. I considered a single lamp material with its colour changed through SetColor on each state change. I rejected that because the file's pattern is a set of fixed materials created up front, shared through sharedMaterial and registered for disposal. Switching sharedMaterial between two prepared materials fits that pattern and avoids mutating a material that might be mid-use in a frame.

The glow needs a small helper beside Material. It calls Material, so the material is created the same way, tinted the same way and, importantly, added to the materials list that Dispose destroys. It then sets an emissive colour. HDRP Lit and Unlit expose _EmissiveColor, which is in HDR units, so the colour is scaled by an intensity factor. A material cloned from the terminal's renderer might instead be a built-in-style material with _EmissionColor, which only renders once the _EMISSION keyword is on. I handle both behind HasProperty checks, the same way Material already handles _BaseColor and _Color. A shader with neither property simply does not glow. The tint still distinguishes the states, so that is not an error. This contrasts with the label, where a missing texture slot makes construction fail. Multiplying a Color by a float also scales alpha, so I reset alpha to 1 before applying it. The lamp's metallic is set to 0 so it reads as a lit lens rather than polished steel. The intensities of 6, 3 and 1.5 are tuning choices. The ready lamp is brightest, the amber loading lamp is softer, and the ready button is only faintly lit so it does not compete with the lamp.

Part currently returns nothing and sets the renderer's sharedMaterial through GetComponent. I change it to return that MeshRenderer. Every existing call still compiles because C# allows the result to be ignored, and the constructor keeps the renderers of the button and the lamp. Those renderers and the four state materials become readonly fields assigned in the constructor. Assignment to readonly fields inside the constructor's try block is allowed.

To avoid reassigning materials on every call, I track the state currently shown in a bool that starts false. The button and lamp are built with their loading materials, which matches the trigger starting non-interactable. A private ShowReady compares the requested state with the shown one and returns early when they match. Otherwise it assigns both sharedMaterials and records the new state. If the owner calls SetReady on every update, the steady state costs one comparison per call instead of two material assignments.

Here are the state changes as examples. Right after construction the trigger is non-interactable, the lamp is amber and the button is dim. The first SetReady(true) today only sets interactable to true, and the button stays the same green. With the change it also sets the lamp to the green glow and the button to the lit green, and records true. A second SetReady(true) sets interactable again, as today, and ShowReady returns immediately. If the cigarette prefab later disappears and SetReady(false) arrives, the trigger goes non-interactable, the lamp turns amber and the button dims.

Disposal needs care in two directions. First, all four new materials pass through Material, so the existing loop in Dispose destroys them, and the label texture handling is untouched. If construction throws partway, the materials created so far are already in the list. Fields not yet assigned stay null, and Dispose never reads them. Second, SetReady after Dispose should not fail. Root is destroyed at the end of the frame, and after that lampRenderer and buttonRenderer compare as destroyed through Unity's null check. ShowReady therefore also returns when either renderer is gone. Within the same frame the renderers and the materials still exist, because Destroy is deferred for both. That matches how every other part behaves during the deferred destroy today, and the model disappears at frame end anyway. The trigger write in SetReady stays as it is, so callers see no difference there.

Several comments have to be mended. The file header currently says only that the trigger stays non-interactable until SetReady(true). It now also describes the lamp and the button following the state. The doc on the materials list mentions the label's material, and I extend it to the lamp and button variants so the disposal reasoning stays complete. The "Stays off until the owner calls SetReady(true)" comment in the trigger setup gets a note that the lamp and button keep their loading look until then. The comment about parts of the same colour sharing one material remains true. Black is now shared by the bezel as well, and steel is still the example it gives.

I leave the trigger configuration, the label and OutletPosition alone. The lamp sits above the button, well away from the outlet slot and lip that OutletPosition is computed against. The hover tips still say the same things.

A test should pin down several things. After construction, the lamp renderer's sharedMaterial must be the loading lamp material and the button's the dim one. SetReady(true) must switch both to the ready materials and still set trigger.interactable to true. Repeated SetReady(true) calls must not change anything further. SetReady(false) must switch both back. Dispose must destroy every material created, now nine coloured ones plus the label's. Calling SetReady after Root has actually been destroyed must not throw.

A test should also check the geometry. The lamp must not overlap the label panel or the button in y, and its front face must lie in front of the bezel's, so the two never z-fight.

@@ -5,7 +5,9 @@
  * material and the label texture so Dispose can destroy them, because Unity does not free
  * materials or textures created in code when their GameObjects are destroyed. An exception during
  * construction runs Dispose before it is rethrown, so a half-built model removes what it made. The
- * trigger stays non-interactable until SetReady(true).
+ * trigger stays non-interactable, and the status lamp above the dispense button glows amber while
+ * the button looks dim, until SetReady(true); from then on SetReady keeps the lamp (green when
+ * ready) and the button (lit when ready) in step with the trigger, so the state shows from afar.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,27 @@
     /// </summary>
     private readonly InteractTrigger trigger;
     /// <summary>
-    /// Holds every material Material creates, the label's included; they are shared through
-    /// sharedMaterial, so no renderer owns them and Dispose must destroy them.
+    /// Holds every material Material creates, the label's and the lamp and button variants
+    /// included; they are shared through sharedMaterial, so no renderer owns them and Dispose must
+    /// destroy them.
     /// </summary>
     private readonly List<Material> materials = new();
     private Texture2D labelTexture;
+    /// <summary>
+    /// The status lamp and the dispense button; ShowReady swaps their sharedMaterial between the
+    /// ready and loading materials below. They are destroyed with Root, never on their own.
+    /// </summary>
+    private readonly MeshRenderer lampRenderer;
+    private readonly MeshRenderer buttonRenderer;
+    private readonly Material lampReady;
+    private readonly Material lampLoading;
+    private readonly Material buttonReady;
+    private readonly Material buttonLoading;
+    /// <summary>
+    /// The state the lamp and button currently show. It starts false because both are built with
+    /// their loading materials, matching the trigger starting non-interactable.
+    /// </summary>
+    private bool shownReady;
     /// <summary>
     /// The local point (0, -0.28, -0.39) lies below the outlet slot (centre y -0.23) and in front
     /// of the collection lip, whose front face is at -0.23 - 0.17/2 = -0.315; TransformPoint turns
@@ -52,16 +70,28 @@
             var steel = Material(new Color(0.075f, 0.11f, 0.13f), terminal);
             var panel = Material(new Color(0.72f, 0.73f, 0.65f), terminal);
             var black = Material(new Color(0.015f, 0.025f, 0.025f), terminal);
-            var green = Material(new Color(0.1f, 0.65f, 0.28f), terminal);
             var white = Material(new Color(0.92f, 0.91f, 0.84f), terminal);
             var orange = Material(new Color(0.7f, 0.36f, 0.12f), terminal);
+            // The lamp and the button each get a lit material for the ready state and another for
+            // loading; the lamp glows in both so the state reads from across the room, while the
+            // button only glows faintly when it can actually be pressed.
+            lampReady = Glow(new Color(0.15f, 0.95f, 0.35f), 6f, terminal);
+            lampLoading = Glow(new Color(0.95f, 0.55f, 0.08f), 3f, terminal);
+            buttonReady = Glow(new Color(0.1f, 0.65f, 0.28f), 1.5f, terminal);
+            buttonLoading = Material(new Color(0.04f, 0.2f, 0.1f), terminal);
 
             // The casing is 0.32 deep, so its front face is at z -0.16; each front piece sits a
             // little further out (-0.171, -0.19, -0.205), so no two visible faces share a plane.
             Part("Steel casing", new(0f, 0f, 0f), new(0.55f, 0.77f, 0.32f), steel);
             Part("Front panel", new(0f, 0f, -0.171f), new(0.50f, 0.71f, 0.025f), panel);
             Part("Label panel", new(0f, 0.20f, -0.19f), new(0.44f, 0.27f, 0.018f), black);
-            Part("Dispense button", new(0.17f, -0.085f, -0.205f), new(0.08f, 0.08f, 0.04f), green);
+            buttonRenderer = Part("Dispense button", new(0.17f, -0.085f, -0.205f), new(0.08f, 0.08f, 0.04f), buttonLoading);
+            // The lamp sits between the label panel (bottom edge y 0.065) and the button (top edge
+            // y -0.045). The backs of the bezel (-0.182) and lamp (-0.181) are buried behind the
+            // front panel's face at -0.171 - 0.025/2 = -0.1835, and the lamp's front face at -0.211
+            // stands proud of the bezel's at -0.194.
+            Part("Lamp bezel", new(0.17f, 0.025f, -0.188f), new(0.06f, 0.06f, 0.012f), black);
+            lampRenderer = Part("Status lamp", new(0.17f, 0.025f, -0.196f), new(0.04f, 0.04f, 0.03f), lampLoading);
             Part("Cigarette icon", new(-0.055f, -0.075f, -0.193f), new(0.18f, 0.025f, 0.018f), white);
             Part("Filter icon", new(0.055f, -0.075f, -0.194f), new(0.05f, 0.025f, 0.018f), orange);
             Part("Outlet slot", new(0f, -0.23f, -0.193f), new(0.39f, 0.10f, 0.02f), black);
@@ -71,7 +101,8 @@
             // Searches inactive children too; if the furniture has no InteractTrigger, the next
             // line throws and the catch disposes the model.
             trigger = furniture.GetComponentInChildren<InteractTrigger>(true);
-            // Stays off until the owner calls SetReady(true).
+            // Stays off until the owner calls SetReady(true); the lamp and button keep their
+            // loading look until then.
             trigger.interactable = false;
             trigger.hoverTip = "Dispense cigarette : [E]";
             trigger.disabledHoverTip = "Cigarettes loading...";
@@ -108,7 +139,24 @@
         }
     }
 
-    internal void SetReady(bool ready) => trigger.interactable = ready;
+    internal void SetReady(bool ready)
+    {
+        trigger.interactable = ready;
+        ShowReady(ready);
+    }
+
+    /// <summary>
+    /// Switches the lamp and button to the materials for the given state. Calls that repeat the
+    /// shown state do nothing, so an owner may report the state every frame; once Root has been
+    /// destroyed the renderers are gone and this does nothing either.
+    /// </summary>
+    private void ShowReady(bool ready)
+    {
+        if (ready == shownReady || !lampRenderer || !buttonRenderer) return;
+        lampRenderer.sharedMaterial = ready ? lampReady : lampLoading;
+        buttonRenderer.sharedMaterial = ready ? buttonReady : buttonLoading;
+        shownReady = ready;
+    }
 
     /// <summary>
     /// Returns a new material tinted with the given colour, sets a light metallic value, and
@@ -136,7 +184,31 @@
         return material;
     }
 
-    private void Part(string name, Vector3 position, Vector3 scale, Material material)
+    /// <summary>
+    /// Returns a material from Material that also glows in the given colour. HDRP shaders take the
+    /// glow in _EmissiveColor, which is in HDR units, hence the intensity factor; a material
+    /// cloned from the terminal may instead use _EmissionColor, which only shows once the
+    /// _EMISSION keyword is enabled. A shader with neither keeps just its tint, which still tells
+    /// the states apart, so that is not an error.
+    /// </summary>
+    private Material Glow(Color color, float intensity, Terminal terminal)
+    {
+        var material = Material(color, terminal);
+        var emission = color * intensity;
+        // Multiplying a Color scales alpha too; keep it opaque.
+        emission.a = 1f;
+        if (material.HasProperty("_EmissiveColor")) material.SetColor("_EmissiveColor", emission);
+        if (material.HasProperty("_EmissionColor"))
+        {
+            material.SetColor("_EmissionColor", emission);
+            material.EnableKeyword("_EMISSION");
+        }
+        // A glowing part should read as a lit lens rather than as polished steel.
+        if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", 0f);
+        return material;
+    }
+
+    private MeshRenderer Part(string name, Vector3 position, Vector3 scale, Material material)
     {
         var part = GameObject.CreatePrimitive(PrimitiveType.Cube);
         part.name = name;
@@ -150,7 +222,10 @@
         UnityEngine.Object.Destroy(primitiveCollider);
         // Parts of the same colour share one material; for example, steel is used by both the
         // casing and the lip.
-        part.GetComponent<MeshRenderer>().sharedMaterial = material;
+        var renderer = part.GetComponent<MeshRenderer>();
+        renderer.sharedMaterial = material;
+        // Returned so the constructor can keep the lamp and button renderers for ShowReady.
+        return renderer;
     }
 
     private void PrintedLabel(Terminal terminal)
